When a caption text is missing from the SELROTRO resources, nothing says so: the document caption or a default journal column heading simply comes back as null, and the user faces a column without a title. When the resources cannot be loaded at all, the error does not say which caption was being read for this document type. A missing text should leave something recognisable to show: the type name for the document, the field name for a column. A load failure should still raise the same kind of exception, but name the text, the document type, the culture and the resource set. Captions that exist must not change.

Every caption here comes from a direct call to DocRes.GetString, and the result goes straight out. SELROTRO_Caption returns it to its caller, and each field column passes it as the second argument of the FDJournalParameterColumn constructor. Nothing between the lookup and its use asks whether a text was found.

ResourceManager fails in two quite different ways. If the resource set loads but has no entry for the key, GetString returns null. If no usable set exists, not even for the default culture, it throws MissingManifestResourceException. The first is silent and the second is loud, but the second speaks only in terms of resource files and knows nothing of the document type being described.

The null case is the more awkward one. GetString already walks from the requested culture through its parents to the neutral resources, so null does not mean that a translation is lagging behind. It means that no culture has the text. Suppose HighValue has no entry and the culture is ru-RU: today the column is built with the name "HighValue" and a null caption. The mistake then surfaces only as a blank heading somewhere in the interface, far from the key that caused it.

For that case I want a fallback and not an exception. The callers ask for the document's caption and its default columns by type key, and a journal with five good headings and one raw one is still usable. Throwing would take the entire column list away over one cosmetic text, in a situation where the method completes today. With the fallback, the same HighValue lookup gives the caption "HighValue", which a user can read and a maintainer can trace directly to the absent key.

The document caption follows the same rule, but the key is no use as a fallback there: showing the word "Caption" would tell nobody anything. SELROTRO_TypeName is the natural substitute, so a missing entry yields "SELROTRO" where it yields null now. That is why the shared helper takes the fallback separately from the key, while a thin column helper passes the field name for both.

When the whole set is unavailable I keep failing. Falling back there would turn a broken deployment into a screen full of internal names, and it would hide an error that is raised today. I also keep the exception type, so any handler that already catches MissingManifestResourceException goes on working, and I attach the original as the inner exception so the runtime's details about the search are not lost.

The message is where that path improves. If the set behind the columns cannot be loaded for ru-RU, the first lookup fails, and the new text begins "Cannot read text 'Sequence' for document type SELROTRO, culture ru-RU" and then gives the base name of the resource set. Under the present lines the ResourceManager exception travels up unchanged, without the key or the document type being tied to it by this code.

A null culture needs care, because it is a legitimate argument: the columns themselves check culture for null before reading its name, and ResourceManager treats null as the current UI culture. The message has to report the culture that was really used, so with null passed and a UI culture of de-DE it says de-DE. The invariant culture has an empty name, which would leave a hole in the sentence, so I write "invariant" for it. The lookup itself still receives the argument exactly as the caller gave it.

An empty string is not a missing text. An entry with an empty value is something somebody put in the resources, and GetString returns it as such. Only null triggers the fallback, so a deliberately blank caption stays blank. Likewise, GetString throws InvalidOperationException when an entry is not a string. That is a different fault with its own meaning, and I let it pass untouched.

I considered putting a null check beside each column, which is what the repeated constructor calls invite. It would mean the same decision written six times plus once more for the document caption, and the catch block has to live somewhere too. Collecting all the missing keys and raising one exception at the end would give a fuller report, but it has the drawback I already rejected: no columns at all because of a heading.

The column names, sort types, database types, field classes and order have no part in this. Each constructor call differs only in its caption argument, and for a key that exists that argument receives the same string as before. The helpers are private, so the public surface keeps its signatures. The comment at the top that says where captions come from does need to mention the two failure cases, since it would otherwise be only half true.

One point still has to be checked elsewhere: whether any consumer treats a null caption as a signal, for instance by substituting a text of its own. It probably does not, but if it did, it would now receive the field name instead and its own substitute would no longer appear. I think a definite value from the place that knows the field names is the better contract in any event.

A test through the public methods should pin that the captions equal the resource values for a culture with translations, and that a null culture gives the same captions as passing the current UI culture explicitly. The failure paths need a ResourceManager whose GetString returns null or throws. That method is virtual, so a small subclass will do, though reaching a private helper takes reflection. There I would check that null gives the fallback, that an empty string survives, and that the wrapped exception carries the key, the type name, the effective culture and the original as its inner exception.

@@ -2,7 +2,9 @@
  * Collects the SELROTRO type name, its field and filter names, a localized caption and the default
  * journal columns in one static class. GetDefaultViewColumns starts from the system columns
  * supplied by RowViewHelper and appends one column per row field in a fixed order. Each column
- * takes its caption from the SELROTRO resource manager for the given culture.
+ * takes its caption from the SELROTRO resource manager for the given culture, or its field name
+ * when no culture supplies that caption. When the resources cannot be loaded at all, the exception
+ * names the text, the document type, the culture and the resource set.
  */
 using System;
 using System.Data;
@@ -44,12 +46,66 @@
 		#endregion
 		#region Методы получения адаптированных имен и вариантов значений
 		#region Методы получения наименований документа
+		/// <summary>
+		/// Returns the document caption, or the type name when no culture supplies a caption.
+		/// </summary>
+		/// <exception cref="MissingManifestResourceException">
+		/// The caption resources cannot be loaded.
+		/// </exception>
 		public static string SELROTRO_Caption(System.Globalization.CultureInfo Culture)
 		{
 			ResourceManager DocRes = BELLERIA.BLL.Objects.SELROTRO.Resources.Document.ResourceManager;
 			// Reads the Caption resource; a null culture makes ResourceManager use the current UI
 			// culture.
-			return DocRes.GetString("Caption", Culture);
+			return GetCaptionText(DocRes, "Caption", SELROTRO_TypeName, Culture);
+		}
+
+		/// <summary>
+		/// Returns the caption of a field column, or the field name when no culture supplies one.
+		/// </summary>
+		private static string GetColumnCaption(ResourceManager resources, string fieldName, CultureInfo culture)
+		{
+			return GetCaptionText(resources, fieldName, fieldName, culture);
+		}
+
+		/// <summary>
+		/// Reads one caption text. A text that is absent from a loaded resource set is replaced by
+		/// the fallback; a resource set that cannot be loaded is an error.
+		/// </summary>
+		private static string GetCaptionText(ResourceManager resources, string key, string fallback, CultureInfo culture)
+		{
+			string text;
+			try
+			{
+				text = resources.GetString(key, culture);
+			}
+			catch (MissingManifestResourceException ex)
+			{
+				// The same exception type is kept for existing handlers; only the message gains
+				// the context that ResourceManager does not have.
+				throw new MissingManifestResourceException(
+					CaptionLoadErrorText(resources, key, culture), ex);
+			}
+			// ResourceManager has already tried the parent cultures and the neutral resources, so
+			// null means that no culture has the text. An empty text is a real entry and is kept.
+			return text ?? fallback;
+		}
+
+		/// <summary>
+		/// Builds the message for a caption whose resource set cannot be loaded.
+		/// </summary>
+		private static string CaptionLoadErrorText(ResourceManager resources, string key, CultureInfo culture)
+		{
+			// A null culture is reported as the one ResourceManager really used.
+			CultureInfo usedCulture = culture ?? CultureInfo.CurrentUICulture;
+			// The invariant culture has an empty name.
+			string cultureName = usedCulture.Name.Length == 0 ? "invariant" : usedCulture.Name;
+			return string.Format(CultureInfo.InvariantCulture
+					, "Cannot read text '{0}' for document type {1}, culture {2}: resource set '{3}' could not be loaded."
+					, key
+					, SELROTRO_TypeName
+					, cultureName
+					, resources.BaseName);
 		}
 		#endregion
 		#endregion
@@ -64,7 +120,7 @@
 			ResourceManager DocRes = BELLERIA.BLL.Objects.SELROTRO.Resources.SELROTRO.ResourceManager;
 			// Sequence and the low and high bounds sort as numbers.
 			column = new FDJournalParameterColumn("Sequence"
-					, DocRes.GetString("Sequence", culture)
+					, GetColumnCaption(DocRes, "Sequence", culture)
 					, ColumnSortType.AsNumeric
 					, culture != null ? culture.Name : null
 					, false
@@ -74,7 +130,7 @@
 			// with its DbType and field class.
 			result.Add(column);
 			column = new FDJournalParameterColumn("Name"
-					, DocRes.GetString("Name", culture)
+					, GetColumnCaption(DocRes, "Name", culture)
 					, ColumnSortType.AsString
 					, culture != null ? culture.Name : null
 					, false
@@ -82,7 +138,7 @@
 					, DbType.String,typeof(FieldString));
 			result.Add(column);
 			column = new FDJournalParameterColumn("TheNote"
-					, DocRes.GetString("TheNote", culture)
+					, GetColumnCaption(DocRes, "TheNote", culture)
 					, ColumnSortType.AsString
 					, culture != null ? culture.Name : null
 					, false
@@ -91,7 +147,7 @@
 			// TheNote is a memo field but is typed as DbType.String and sorts as text, like Name.
 			result.Add(column);
 			column = new FDJournalParameterColumn("LowValue"
-					, DocRes.GetString("LowValue", culture)
+					, GetColumnCaption(DocRes, "LowValue", culture)
 					, ColumnSortType.AsNumeric
 					, culture != null ? culture.Name : null
 					, false
@@ -99,7 +155,7 @@
 					, DbType.Decimal,typeof(FieldDecimal));
 			result.Add(column);
 			column = new FDJournalParameterColumn("HighValue"
-					, DocRes.GetString("HighValue", culture)
+					, GetColumnCaption(DocRes, "HighValue", culture)
 					, ColumnSortType.AsNumeric
 					, culture != null ? culture.Name : null
 					, false
@@ -109,7 +165,7 @@
 			// IsSummary sorts as text and is typed as String; the EnumName attribute below names
 			// Boolean, the same enumeration the row's FieldEnum table is built from.
 			column = new FDJournalParameterColumn(IsSummary
-					, DocRes.GetString(IsSummary, culture)
+					, GetColumnCaption(DocRes, IsSummary, culture)
 					, ColumnSortType.AsString
 					, culture != null ? culture.Name : null
 					, false
